The test helper that opens menu entries only looks one level down the window's menu bar. An entry that sits in a submenu cannot be reached, so such a dialog cannot be tested. A menu that holds a separator before the wanted entry makes the lookup crash instead of moving on. Two menus with the same entry label cannot be told apart. Tests should be able to reach any entry by its label, or by its menu path such as "Extras/Ini Edit". Tests should also be able to look an entry up without activating it, to check whether it can be chosen.

Today Menu walks every top item of Gui.gui.mb and casts its Submenu to Gtk.Menu. For each child of that menu it casts item.Child to Gtk.Label and compares the Text with the wanted label. The first match is activated. With no match it throws "no menu item " plus the label. Only those direct children are searched, so an entry inside a submenu of a submenu is never found. Menu("Nested Entry") throws even though the window has it.

The cast is a second problem. A separator item has no child, so item.Child is null. Casting null to Gtk.Label gives null, and reading .Text then throws a NullReferenceException. If a menu holds a separator above the entry a test wants, the test fails with that exception instead of reaching the entry. A top item without a submenu breaks the same way, through ((Gtk.Menu)null).Children. Finally, a bare label cannot say which menu is meant, so a label used in two menus always picks the first.

I want a depth-first search through every submenu. It keeps the path of labels above each item and matches either the bare label or the full path from the bar. That path is the top item's label, then each menu item's label, joined by "/". Items whose child is not a label are skipped. Items without a Gtk.Menu submenu are simply not descended into. The bar's own items are never matched, only used as path starts. Menu itself never activated them either, so that stays as it is.

I also want the lookup itself available apart from activation. A test that wants to check that an entry is greyed out, or not there, needs the Gtk.MenuItem or null rather than an exception. So the lookup becomes its own internal method, MenuEntry, returning the item or null. Menu calls it and activates, and it keeps the old exception text when nothing matches. I avoid naming the method MenuItem so it does not read like the Gtk type. A small private helper returns an item's label text, or null when the child is not a label. Both the matcher and the path building use it.

Another shape the code suggests is to reuse Find<Gtk.MenuItem> on the bar. That fails because Find walks Container.Children, and a submenu is not a child of its item. The search would stop exactly where it needs to go on, and it would lose the path too. A separate recursion over Submenu is the honest way.

Order matters for compatibility. Callers use Menu("Ini Edit") and Menu("Information"), and those must still open what they open now. The new walk still goes through the top items in order, and through each menu's children in order. An item is tested before its own submenu is entered. So a first-level entry is found just as before, unless a nested entry with the very same label comes earlier in the same walk. Such a clash is what the path form is for, and I document that.

Two examples. With a bar "Extras" whose menu holds "Ini Edit", Menu("Ini Edit") activates that item both now and afterwards. Menu("Extras/Ini Edit") throws "no menu item Extras/Ini Edit" now and activates the same item afterwards. Suppose a menu "Tools" holds a separator and then a submenu "More" with "Check". Menu("Check") throws a NullReferenceException now. Afterwards the separator is skipped, "More" is entered, and "Check" is activated; "Tools/More/Check" does the same.

The doc comment on Menu has to describe the depth and the path form, since its present wording only covers one level. A test built on this should pin down three things. A known first-level label still opens its window. The path form reaches the same item. MenuEntry returns null for a label that no menu holds, rather than throwing.

@@ -173,16 +173,53 @@
 	}
 
 	/// <summary>
-	/// Activates the item of the window's menu bar whose label is given.
+	/// Activates the item of the window's menu bar whose label is given, at any depth of its menus.
+	/// The label may also be the path of labels from the bar down, split by "/", as in
+	/// "Extras/Ini Edit", where the same label stands in more than one menu.
 	/// </summary>
 	internal static void Menu(string label) {
-		foreach (Gtk.MenuItem top in Gui.gui.mb.Children)
-			foreach (Gtk.MenuItem item in ((Gtk.Menu)top.Submenu).Children)
-				if (((Gtk.Label)item.Child).Text == label) {
-					item.Activate();
-					return;
-				}
-		throw new Exception("no menu item " + label);
+		Gtk.MenuItem item = MenuEntry(label);
+		if (item == null)
+			throw new Exception("no menu item " + label);
+		item.Activate();
+	}
+
+	/// <summary>
+	/// The item of the window's menu bar whose label or path is given, as Menu finds it, or null if
+	/// there is none, e.g. to check whether it can be chosen.
+	/// </summary>
+	internal static Gtk.MenuItem MenuEntry(string label) {
+		foreach (Gtk.MenuItem top in Gui.gui.mb.Children) {
+			Gtk.MenuItem found = MenuEntry(top, Text(top) ?? "", label);
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
+
+	static Gtk.MenuItem MenuEntry(Gtk.MenuItem above, string path, string label) {
+		Gtk.Menu menu = above.Submenu as Gtk.Menu;
+		if (menu == null)
+			return null;
+		foreach (Gtk.MenuItem item in menu.Children) {
+			string text = Text(item);
+			if (text == null)
+				continue;
+			if (text == label || path + "/" + text == label)
+				return item;
+			Gtk.MenuItem found = MenuEntry(item, path + "/" + text, label);
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The text of a menu item's label, or null for an item without one, such as a separator.
+	/// </summary>
+	static string Text(Gtk.MenuItem item) {
+		Gtk.Label l = item.Child as Gtk.Label;
+		return l == null ? null : l.Text;
 	}
 
 	/// <summary>
